The time pop-up tests only check what OK returns after the picker has been moved by hand. Nobody checks that OK with the picker left alone returns the rounded start time on the date passed in. Rounding up past the hour is also untested: the only roll-over case is 23:58, which also changes the day. Both should be covered so a change to the rounding shows up.

Today the OK test opens the dialog at 10:22:10 and asserts the starting 10:20. It then sets the picker to 14:35 before clicking the positive button, so the value OK returns is always one the test typed in. The rounding theory reads `CurrentHour` and `CurrentMinute` straight off the picker and never presses OK. So nothing ties the rounded start to the `DateTime` that `OnOk` hands back. If the dialog rounded for display but returned the raw time, or kept the seconds, every test would still pass. That is the most common use: open the pop-up and accept the suggested time.

The rounding theory has three rows. Two stay inside the same hour. The third, 23:58 → 00:00, is the only one where rounding carries, and it carries into the next day as well. Nothing shows a carry into the next hour on its own. 10:58 should give 58 / 5 = 11.6, rounded to 12, which is 60 minutes and so 11:00. The row just under it, 10:57, gives 11.4, rounded to 11, which is 55, so the picker should show 10:55. Adding both rows to `ThePickerStartsAtTheNearestFiveMinutes` puts the boundary on both sides. The summary above that theory speaks of "the last case" being 23:58. I add the new rows before that row, so the comment stays true.

For OK with an untouched picker I want a separate theory, not more rows or extra asserts in `OkGivesTheDatePassedInWithThePickedTime`. That Fact deliberately changes the picker, and mixing both paths would blur which one failed. The new theory opens the dialog at a given hour and minute with 10 seconds, clicks `mButtonPositive` without touching the picker, and expects the date passed in with the rounded hour and minute and 0 seconds. It also asserts the dialog is no longer showing, the same pattern the existing OK test uses. With 10:22:10 it should give 2026-05-03 10:20:00. With 10:58:10 it should give 2026-05-03 11:00:00, which also checks that the hour carry reaches the returned value and not just the picker.

I leave 23:58 out of the OK theory on purpose. The file header says OK gives the date passed in. But the rounded value rolls into the next day, so whether OK returns 2026-05-03 00:00 or 2026-05-04 00:00 probably depends on how the dialog builds its result, and that still has to be checked. Pinning a guess would freeze behaviour nobody has decided on. I note that in the summary of the new test.

The new test reuses `Show` and `Button` with no new helpers and uses the same fixed date as the OK and rounding tests. It sits right after the existing OK Fact so the two OK paths read together.

@@ -51,12 +51,32 @@
     }
 
     /// <summary>
+    /// OK with the picker left alone gives the rounded start time on the date passed in, with the
+    /// seconds dropped. 23:58 is left out, as the date it gives after rolling over is not settled.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 22, 10, 20)]
+    [InlineData(10, 58, 11, 0)]
+    public void OkWithoutAChangeGivesTheStartTime(int hour, int minute, int startHour, int startMinute)
+    {
+        DateTime? result = null;
+        var dialog = Show(new DateTime(2026, 5, 3, hour, minute, 10), d => d.OnOk += t => result = t);
+        Button(dialog, Resource.Id.mButtonPositive).PerformClick();
+
+        Assert.Equal(new DateTime(2026, 5, 3, startHour, startMinute, 0), result);
+        Assert.False(dialog.Dialog.IsShowing);
+    }
+
+    /// <summary>
     /// The last case shows that 23:58 rounds to 60 minutes, which rolls into the next day, so the
     /// picker shows 00:00.
     /// </summary>
     [Theory]
     [InlineData(10, 22, 10, 20)]
     [InlineData(10, 23, 10, 25)]
+    // 57 / 5 = 11.4 stays at 55; 58 / 5 = 11.6 rounds to 60, which rolls into the next hour.
+    [InlineData(10, 57, 10, 55)]
+    [InlineData(10, 58, 11, 0)]
     [InlineData(23, 58, 0, 0)]
     public void ThePickerStartsAtTheNearestFiveMinutes(int hour, int minute, int startHour, int startMinute)
     {
